Every run of the host from the tests ends the same way: quit is typed after the last command, so the program always gets the chance to finish in order. A player's device often ends the program with no such chance, and no test can play that today. State that is only stored on the way out would look safe in every two-run test.

Let a test have the program cut off without quit, once it has printed a text the test names, and get back what was printed up to there. Existing runs must behave exactly as they do now.

The present Run starts the host, reads both output streams to their end, types the commands and then always types quit. Only after that does it wait, up to 300000 milliseconds, and the kill that follows is for a host that did not leave by itself. So a kill exists, but only as a rescue after quit, never as something a test can ask for. The tests that start the program twice on one run folder, such as those in StartChainTests and GrowthMenuTests, therefore only ever see what a tidy exit leaves behind.

What I want is a second way to end a run. The hard part is the moment. Killing right after the last command is typed would be a race, since typing only fills the input pipe and the host has probably not worked through it yet. Sleeping for a fixed time would be slow on a good machine and flaky on a bad one. The host's own output is the only honest signal here, so the caller names a text, and the kill comes once the commands are typed and a line holding that text has been read.

That rules out ReadToEndAsync for standard output in the new run, because it completes only when the stream closes. I read line by line in a small helper, ReadUpTo, which stops at the first line containing the text or at the end of the stream. It runs on a task so that it can be given the same time limit as an ordinary run. Standard error keeps ReadToEndAsync, which completes once the process tree is gone.

The obvious shape, another Run with one more string, is a trap. Run takes its commands as a params array, and StartChainTests passes them as bare strings. An overload with a second string parameter would win for that call, and its first command would silently become the text to look for. A separate name, RunCutOff, leaves every present call bound as it is. The start of the process moves into StartHost so that both runs use the same arguments and port counter, and the limit gets the name LimitMs with the same value, 300000.

Take a run with the single command "tree Notice" and suppose the host answers with the lines "one", "Notice" and "three". Run types "tree Notice" and then "quit", and returns all three lines, anything printed while quitting, and standard error. RunCutOff with the text "Notice" types only "tree Notice", returns "one" and "Notice" followed by standard error, and kills the program. "three" is left out even if it was already in the pipe.

If the text never comes, say "Nothing" for the same answer, the reader sits waiting on a host that waits for input. After LimitMs the kill closes the stream, the reader gets its end, and the returned string holds all three lines without "Nothing", so a caller's check for it fails with the output at hand. If the host ends by itself first, the reader also stops at the end of the stream and the kill finds nothing left to do. I wait for the exit after the kill, because killing does not itself wait, and a second run on the same folder should not overlap the first.

The caller has to choose the text with some care. It should come from the last command: if it appears in an earlier line, later commands are typed but may not have been carried out when the kill lands. Whether the host echoes typed commands still has to be checked, because an echo containing the text would count as a match.

A test should pin down two things. One is that a cut-off run returns the named text and nothing printed on later lines to standard output. The other is the real purpose: change something the player expects to keep, cut the run off after the host shows it, start again on the same run folder and look for it there. The existing tests cover Run itself, whose typed commands, limit and returned string stay the same.

@@ -1,14 +1,20 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
 	// Runs the program as a player runs it: the host, with the server stand-in in it, in a process of its
-	// own, fed the typed commands of the player loop; gives back what it printed.
+	// own, fed the typed commands of the player loop; gives back what it printed. A run ends with quit, or is
+	// cut off without it.
 	public static class HostRun
 	{
+		// How long the program may take before it is killed, in milliseconds.
+		const int LimitMs = 300000;
+
 		static int s_port = 18000 + new Random().Next(1000) * 10;
 
 		const string Window = "UI_Canvas_Window_PopUP(Clone)/UI_Layout_Window/Content/Btn_Set/Btn_Two/UI_Parts_Btn_OK_Child";
@@ -41,7 +47,7 @@
 			return Directory.CreateTempSubdirectory("game-run-").FullName;
 		}
 
-		public static string Run(string runFolder, params string[] commands)
+		static Process StartHost(string runFolder)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("dotnet")
 			{
@@ -55,17 +61,54 @@
 			psi.ArgumentList.Add(Interlocked.Increment(ref s_port).ToString());
 			psi.ArgumentList.Add("--run");
 			psi.ArgumentList.Add(runFolder);
-			using (Process p = Process.Start(psi))
+			return Process.Start(psi);
+		}
+
+		public static string Run(string runFolder, params string[] commands)
+		{
+			using (Process p = StartHost(runFolder))
 			{
 				var error = p.StandardError.ReadToEndAsync();
 				var output = p.StandardOutput.ReadToEndAsync();
 				foreach (string c in commands)
 					p.StandardInput.WriteLine(c);
 				p.StandardInput.WriteLine("quit");
-				if (!p.WaitForExit(300000))
+				if (!p.WaitForExit(LimitMs))
 					p.Kill(true);
 				return output.Result + error.Result;
 			}
 		}
+
+		// A run that ends as when the device ends the program under the player: no quit is typed, the program is
+		// killed once the commands are typed and a line with the given text is printed. Gives back the output up to
+		// that line; a text that never comes is missing from it, and the kill then comes at the time limit.
+		public static string RunCutOff(string runFolder, string text, params string[] commands)
+		{
+			using (Process p = StartHost(runFolder))
+			{
+				var error = p.StandardError.ReadToEndAsync();
+				var output = Task.Run(() => ReadUpTo(p.StandardOutput, text));
+				foreach (string c in commands)
+					p.StandardInput.WriteLine(c);
+				output.Wait(LimitMs);
+				p.Kill(true);
+				p.WaitForExit();
+				return output.Result + error.Result;
+			}
+		}
+
+		// The lines up to and with the first one that holds the text, or all of them if none does.
+		static string ReadUpTo(StreamReader reader, string text)
+		{
+			StringBuilder read = new StringBuilder();
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				read.AppendLine(line);
+				if (line.Contains(text))
+					break;
+			}
+			return read.ToString();
+		}
 	}
 }
